The rewarded-video tests cover only the happy path of each place. Nothing checks that a reward waits for the watched reply: not the wheel while dialog 38 waits for OK, not the level coins, not the fur. Only the admob type is tested. No test covers a phone that reports no video, or a watched reply that answers no request. The unwatched-food test never checks that the food stayed unpaid. Rewards from unfinished videos, or sent to the wrong place, are exactly the mistakes players notice. The suite should catch them.

The rewarded-video flow is one of the most rule-bound parts the suite exercises. The file header states the central rule: a reward goes to the last video request made. Even so, the video tests mostly check the end state after a watched reply, and rarely the state before it. In VideoDugmeVodiKrozDijalogDoTockaINagradePoMestu, the spin path asserts dialog 38 after the "admob" type reply. It then taps OK and checks that the phone was asked to play at dugme_spin. It never shows that the play request was held back until OK. The wheel, ekrani[13], is only checked after OdgledaoVideoReklame, so a wheel that opened as soon as the video was asked for would pass too.

The same gap shows in the other places. The level-up part takes koini, taps LevelUpVideoDugme, sends the reply and asserts that brojKoina grew. If the tap alone paid the coins, the assert would still hold. The dress-up part asserts Pitan("PustiVideoReklame", "dressup") and then characterActive1 equal to 2 after the reply. If the fur were put on at the tap, that also passes. The sleep part checks dialog 5 closed and EnergijaSpavanje at 100 after the reply, but never that the dialog was still open while the video played. The fridge part is the only one that checks the before state: BrojHraneHranaDrinks3 at 0 before the reply and 1 after. That is the pattern I want everywhere.

VideoKojiNijeOdgledanNeUzimaNagraduSledecem is named for a rule it only half checks. It sends PustiVideoReklame at food, then at dugme_spin, then OdgledaoVideoReklame, and asserts that the wheel is open. Nothing checks that the food stayed unpaid, and nothing checks that the wheel was shut before the reply. A game that paid both rewards, or that opened the wheel on the request alone, would pass. I want it to assert ekrani[13] inactive before the reply and the video food count still 0 after it.

Some branches have no test at all. The spin button appears on ProverioVideoReklame with "ima", but no test shows that a reply meaning no video (nema) keeps it hidden. The type reply is tested only with "admob". Every other type, such as the ironsource video the game checks for with ProveriIronsourceVideo, should play at once without dialog 38, and nothing covers that. A watched reply that answers no request in the run should pay nothing and open nothing, and that is untested too. Finally, the "last request" rule across two different places is checked only with the spin wheel as the winner. I want a case where the food is asked for first and the skip-sleep video wins.

I keep this within the file's own job. The replies go through Telefon, the requests are read through Pitan and Pozvan, and the state is read from g.ekrani, g.dijalozi, Konstante and PlayerPrefs, exactly as the existing tests do. I add no new engine hooks, and the billing test stays as it is.

Two lookups repeat, so I give them names. The spin button path, NoveVideoReklame/SpinTheWheelDugme under g.zajednickoZaSobe, is now needed in three tests. I make it an instance property, SpinDugme, because it reads g, which is set per test in KucaSaTelefonom. The existing test's local spin then comes from the property and keeps its behaviour. The video food count, PlayerPrefs key BrojHraneHranaDrinks3, becomes a static VideoHrana. The fridge setup (the FrizideriSvi component of ekrani[9], PodesiPrviEkran(0), then UpaliFrizider) moves into a helper that returns the fridge. The existing test and the new last-request test both need it, and the comment on why food 3 is the video food stays with it.

I thought about writing a single parameterised test over the places, but each place opens differently. One goes through the wheel and dialog 38, one through a fridge tap, one through the sleep timer dialog, one through the level-up dialog and one through dress-up arrows. A table would hide those steps behind lambdas and read worse than the straight-line style the file uses. So I sharpen the existing walkthrough in place and add small focused facts next to the unwatched-video test.

The sharpenings in the walkthrough each add one check before the reply. While dialog 38 is up, the phone has not yet been asked to play at dugme_spin. After OK, the wheel is still shut until OdgledaoVideoReklame. After tapping the fridge food, the phone was asked at the place "food". That name is the one the unwatched test already uses, so the tap and the string are tied together. After tapping VideoDugme in the sleep dialog, dialog 5 is still open. After tapping LevelUpVideoDugme, brojKoina still equals koini. After the dress-up play request, characterActive1 is not yet 2. None of these drop or loosen an assert, and the after-reply checks stay exactly as they are.

Consider the fridge example. Under the present lines, a game that paid the food on the tap would give 1 before the reply and 1 after, and the first assert of 0 catches it. That check already exists. The level-up part has no such check. With koini at, say, 1800 and a game that pays on the tap, the present test sees more than 1800 after the reply and passes. The new line sees more than 1800 straight after the tap and fails. That is the case I want caught.

Consider the last-request example in the new fact. EnergijaSpavanje starts at 5, so the skip reward is visible as a jump to 100 rather than a value that may already be full. The video food is tapped and never answered. Then the sleep timer dialog is opened and VideoDugme is tapped, and one OdgledaoVideoReklame arrives. Energy must read 100, dialog 5 must be closed and VideoHrana must still read 0. Then the food is tapped again and this time answered. VideoHrana must read 1, and the wheel must stay shut, because no spin was ever requested.

The stray-reply fact starts the house and sends OdgledaoVideoReklame with no request made. After 0.2 s the wheel must be shut, the video food at 0, coins and diamonds unchanged, and reward dialog 4 closed. If the game kept a default reward place, such as the wheel, this is where it shows.

For the no-video fact, I send "nema" and run 3 s in 0.25 s steps, so that any delayed show would have happened, and assert the button hidden. Then "ima" must show it within the same 3 s wait the walkthrough uses. For the non-admob fact, I reach the type reply the same way the walkthrough does and answer "ironsource". Dialog 38 must stay closed, the phone must be asked to play at dugme_spin without any tap, and the watched reply must open the wheel.

Edge cases matter in a few places. The unwatched test must keep its existing wheel assertion after the reply. My new asserts sit before it and after it, so a failure points at the broken half. The new facts end with Assert.Empty(Engine.Exceptions) where the flow crosses screens, as the longer tests here do. I reuse the fridge helper after the sleep dialog because UpaliFrizider is what the walkthrough calls after the wheel, so it should open from any room.

No production code changes. The helpers are private to the test class, so nothing outside relies on their names, and the existing tests' names and asserts remain.

@@ -40,6 +40,16 @@
 	/// </summary>
 	static DataSnapshot Snimak(string put) => Baza.Child(put).GetValueAsync().Result;
 
+	/// <summary>
+	/// The spin button among the rooms' shared video offers; it shows only once the phone has
+	/// reported a video.
+	/// </summary>
+	GameObject SpinDugme => g.zajednickoZaSobe.transform.Find("NoveVideoReklame/SpinTheWheelDugme").gameObject;
+	/// <summary>
+	/// How many of food 3, the video food of the fridge's first shop, the player owns.
+	/// </summary>
+	static int VideoHrana => PlayerPrefs.GetInt("BrojHraneHranaDrinks3");
+
 	/// <summary>Scene 0's bridge to the phone started, then the main house.</summary>
 	void KucaSaTelefonom()
 	{
@@ -70,6 +80,18 @@
 		HeadlineText = "Farma", BodyText = "Uzgajaj povrce", CallToActionText = "Instaliraj", IconTexture = new Texture2D(64, 64),
 		ImageTextures = slika == null ? new List<Texture2D>() : new List<Texture2D> { slika }
 	};
+
+	/// <summary>
+	/// Opens the fridge at its first screen and returns it, so food 3 of its first shop is the
+	/// video food under the player's finger.
+	/// </summary>
+	FrizideriSvi FriziderNaPrvomEkranu()
+	{
+		FrizideriSvi f = g.ekrani[9].GetComponent<FrizideriSvi>();
+		f.PodesiPrviEkran(0);
+		g.protok.UpaliFrizider();
+		return f;
+	}
 
 	[Fact]
 	public void InterstitialTelefonPitaNajviseJednomU30s()
@@ -180,7 +202,7 @@
 	public void VideoDugmeVodiKrozDijalogDoTockaINagradePoMestu()
 	{
 		KucaSaTelefonom();
-		GameObject spin = g.zajednickoZaSobe.transform.Find("NoveVideoReklame/SpinTheWheelDugme").gameObject;
+		GameObject spin = SpinDugme;
 		// The spin button stays hidden until the phone reports that a video is available.
 		Assert.False(spin.activeSelf);
 		Telefon("ProverioVideoReklame", "ima");
@@ -192,27 +214,33 @@
 		// to play with the place name dugme_spin.
 		Telefon("TipVideoReklameJe", "admob");
 		Assert.True(g.dijalozi[38].activeSelf);
+		// Nothing is played while the dialog waits for OK.
+		Assert.False(Pitan("PustiVideoReklame", "dugme_spin"));
 		Tap("OKDugme");
 		Assert.False(g.dijalozi[38].activeSelf);
 		Assert.True(Pitan("PustiVideoReklame", "dugme_spin"));
+		// The wheel waits for the watched reply.
+		Assert.False(g.ekrani[13].activeSelf);
 		Telefon("OdgledaoVideoReklame");
 		Assert.True(g.ekrani[13].activeSelf);
 
 		// Food: a video food in the fridge is given on the reply.
-		FrizideriSvi f = g.ekrani[9].GetComponent<FrizideriSvi>();
 		// The fridge opens at its first screen, so food 3 of the first shop is the video food
-		// tapped; nothing is given until the watched reply arrives.
-		f.PodesiPrviEkran(0);
-		g.protok.UpaliFrizider();
+		// tapped; it asks the phone for a video at the place food, and nothing is given until
+		// the watched reply arrives.
+		FrizideriSvi f = FriziderNaPrvomEkranu();
 		Tap(f.prodavnice[0].hrane[3].dugme.gameObject);
-		Assert.Equal(0, PlayerPrefs.GetInt("BrojHraneHranaDrinks3"));
-		Telefon("OdgledaoVideoReklame");
-		Assert.Equal(1, PlayerPrefs.GetInt("BrojHraneHranaDrinks3"));
+		Assert.True(Pitan("PustiVideoReklame", "food"));
+		Assert.Equal(0, VideoHrana);
+		Telefon("OdgledaoVideoReklame");
+		Assert.Equal(1, VideoHrana);
 
 		// Skip sleep: the sleep meter is filled and the timer dialog closes.
 		g.protok.UpaliSobuSpavacu();
 		g.protok.UpaliSleepTajmerDijalogNormal();
 		Tap("VideoDugme");
+		// The timer dialog stays up while the video plays.
+		Assert.True(g.dijalozi[5].activeSelf);
 		Telefon("OdgledaoVideoReklame");
 		Assert.Equal(100, PlayerPrefs.GetInt("EnergijaSpavanje"));
 		Assert.False(g.dijalozi[5].activeSelf);
@@ -224,6 +252,7 @@
 		g.protok.UpaliLevelUp();
 		int koini = Konstante.brojKoina;
 		Tap("LevelUpVideoDugme");
+		Assert.Equal(koini, Konstante.brojKoina);
 		Telefon("OdgledaoVideoReklame");
 		Assert.True(Konstante.brojKoina > koini);
 		Assert.True(g.dijalozi[32].activeSelf);
@@ -239,6 +268,8 @@
 		for (int i = 0; i < 6 && g.sobeHUD[10].GetComponent<DressUpSoba>().ElementName.text != "Krzno2"; i++) Tap("StrelicaDesno");
 		Tap("SelectButtons");
 		Assert.True(Pitan("PustiVideoReklame", "dressup"));
+		// The fur is not worn before the watched reply.
+		Assert.NotEqual(2, PlayerPrefs.GetInt("characterActive1"));
 		Telefon("OdgledaoVideoReklame");
 		// characterActive1 holding 2 is the sign that the video fur is worn.
 		Assert.Equal(2, PlayerPrefs.GetInt("characterActive1"));
@@ -550,11 +581,88 @@
 	public void VideoKojiNijeOdgledanNeUzimaNagraduSledecem()
 	{
 		KucaSaTelefonom();
-		// A food video closed before its end (no reply), then the spin video watched: the wheel opens.
+		// A food video closed before its end (no reply), then the spin video watched: the wheel
+		// opens and the food stays unpaid.
 		Telefon("PustiVideoReklame", "food");
 		Telefon("PustiVideoReklame", "dugme_spin");
+		Assert.False(g.ekrani[13].activeSelf);
 		Telefon("OdgledaoVideoReklame");
 		Assert.True(g.ekrani[13].activeSelf);
+		Assert.Equal(0, VideoHrana);
+	}
+
+	[Fact]
+	public void OdgledanVideoBezZahtevaNeDajeNista()
+	{
+		KucaSaTelefonom();
+		int koini = Konstante.brojKoina, dijamanti = Konstante.brojDijamanata;
+		// A watched reply that answers no request made in this run opens nothing and pays nothing.
+		Telefon("OdgledaoVideoReklame");
+		Engine.Run(0.2f);
+		Assert.False(g.ekrani[13].activeSelf);
+		Assert.Equal(0, VideoHrana);
+		Assert.Equal(koini, Konstante.brojKoina);
+		Assert.Equal(dijamanti, Konstante.brojDijamanata);
+		Assert.False(g.dijalozi[4].activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NagradaIdePoslednjemZahtevuIzFrizideraISpavace()
+	{
+		PlayerPrefs.SetInt("EnergijaSpavanje", 5);
+		KucaSaTelefonom();
+		// The video food is tapped but its video is never finished; the skip-sleep video asked for
+		// after it is watched, so only the sleep is skipped.
+		FrizideriSvi f = FriziderNaPrvomEkranu();
+		Tap(f.prodavnice[0].hrane[3].dugme.gameObject);
+		Assert.True(Pitan("PustiVideoReklame", "food"));
+		g.protok.UpaliSobuSpavacu();
+		g.protok.UpaliSleepTajmerDijalogNormal();
+		Tap("VideoDugme");
+		Telefon("OdgledaoVideoReklame");
+		Assert.Equal(100, PlayerPrefs.GetInt("EnergijaSpavanje"));
+		Assert.False(g.dijalozi[5].activeSelf);
+		Assert.Equal(0, VideoHrana);
+
+		// The food tapped again and watched this time is given once, and the wheel stays shut.
+		f = FriziderNaPrvomEkranu();
+		Tap(f.prodavnice[0].hrane[3].dugme.gameObject);
+		Telefon("OdgledaoVideoReklame");
+		Assert.Equal(1, VideoHrana);
+		Assert.False(g.ekrani[13].activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SpinDugmeCekaDaTelefonJaviDaImaVideo()
+	{
+		KucaSaTelefonom();
+		// A reply that has no video (nema) leaves the spin button hidden, even after a few seconds
+		// of running; the reply ima then shows it.
+		Telefon("ProverioVideoReklame", "nema");
+		Engine.Run(3, 0.25f);
+		Assert.False(SpinDugme.activeSelf);
+		Telefon("ProverioVideoReklame", "ima");
+		Assert.True(Cekaj(() => SpinDugme.activeSelf, 3));
+	}
+
+	[Fact]
+	public void VideoKojiNijeAdmobSePustaBezDijaloga()
+	{
+		KucaSaTelefonom();
+		Telefon("ProverioVideoReklame", "ima");
+		Assert.True(Cekaj(() => SpinDugme.activeSelf, 3));
+		Tap(SpinDugme);
+		Engine.Run(0.2f);
+		Assert.True(Pozvan("ProveriIronsourceVideo"));
+		// Only the admob type stops at dialog 38; another type is played at once at dugme_spin.
+		Telefon("TipVideoReklameJe", "ironsource");
+		Assert.False(g.dijalozi[38].activeSelf);
+		Assert.True(Pitan("PustiVideoReklame", "dugme_spin"));
+		Telefon("OdgledaoVideoReklame");
+		Assert.True(g.ekrani[13].activeSelf);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
